SPI values that come from archived GPT records never reach the mainSPI combo list. The older values are copied into the archive table's mainSPI field with any stray spaces intact, but only the live GPT table is trimmed and used to fill the list. Archived values should be trimmed as well and offered under the GPT form, each once, even when both tables hold the same text. An item should count as already listed only when its text is equal, for live values too. Databases without the archive table or its columns must still go through cleanly.

Today this step does two separate things with SPI values. It copies pitCond into mainSPI on GPT_archived, and it seeds the mainSPIMDCB collection from the live GPT table. The comment above the seeding call says outright that mainSPI values copied into GPT_archived are not added to the collection. So the step moves old text into a field backed by a pick list and leaves that text out of the list.

The trim has the same gap. It covers GPT only, while the copy takes pitCond as it stands, so leading and trailing spaces land in the archive's mainSPI. Even if somebody adds the item by hand later, the stored archive value may not equal the listed one. For the list and the archive to agree, I need to trim the archive column before I read it for seeding.

The smallest way to seed from the archive is to call InsertMissingComboItems a second time. Its first argument names the table to read and its last one names the form, and the two are independent. Passing GPT_archived, mainSPIMDCB and GPT therefore files archived values under the same form as the live ones. I prefer that to teaching the procedure to union two tables, which would complicate SQL that is already built from strings and save nothing but one call.

The second call does lean harder on the procedure's check for items already listed, and that check has a flaw. It joins the candidate value to the stored item with LIKE, with the stored item on the pattern side. Any percent sign, underscore or square bracket in a listed item is then read as a wildcard. pitCond looks like free text, so such characters are quite possible.

Take the value N [wet], present in both tables. The live call lists it. On the archive call, LIKE reads [wet] as a single character out of w, e or t, so the listed item matches N w but not N [wet]. The join finds nothing and the item goes in a second time. With an equality comparison the listed item matches itself and the archive call adds nothing.

The opposite error exists as well, and it already affects the live table. If 5% is listed and a record holds 50, LIKE treats 50 as covered and the value is silently skipped. With equality, 50 is missing and gets inserted. This is a visible change for live values, but it is the behaviour the list needs. Both comparisons normally follow the column collation, so I expect case handling to stay as it is. I leave the comparison of collection names alone, since the problem lies in the item text.

For the ordinary case, take an archived pitCond of Wet sand with two spaces in front and one behind, and no live record with that text. Under the present lines mainSPI on the archive row keeps all three spaces and the collection gains nothing. Under the new ones the row ends up holding Wet sand without the padding, and the collection gains one item, Wet sand, for form GPT.

Then there are databases with no archive table, or with an archive that lacks these columns. The two copies already handle this by testing INFORMATION_SCHEMA.COLUMNS and running the update through EXEC of a string, so that a missing column never reaches the compiler. The archive trim needs the same protection. The archive seeding call needs the test too, because the procedure would otherwise build a select against something that does not exist, and IgnoreError is false here.

That makes four commands with the same wrapper. Writing it out four times, each with its own doubled quotes, invites mistakes, so I put it in one private method that takes the required column and a plain statement. It doubles the single quotes and places the result inside EXEC. The two copies go through it as well, and their statements stay the same, including the conditions that leave rows without a positive pitLength or a non-empty pitCond alone. The local variable goes, because EXEC accepts the literal directly.

The column each command tests deserves care. The copies test their source column, as they do now. The trim and the seeding call test mainSPI, because that is what they read. An archive that has mainSPI but no pitCond still gets its values trimmed and listed, which is right, since those values are just as absent from the list. Null values stay null, because the trim skips them, and the procedure's own filter drops them.

Order matters too. Both trims have to run before either call, and the archive call has to come after the procedure is created and before it is dropped. I put the archive trim straight after the live one and the archive call straight after the live call. The live call keeps its place and its arguments, so live items still go in first and the archive only fills in what is left.

Several comments stop being true and need mending: the one saying only GPT is read, the one describing the procedure as reading from GPT, and the header, which says the procedure text is identical to the one in NormaliseColumns036_Riskcomboboxes. The registration in RequiredPatches creates this class with no arguments, so the constructor stays parameterless. Databases that have already been through this step are probably not revisited, and whether they need a separate follow-up still has to be checked.

A test should run the queued commands against a small database and look at ComboBoxItems afterwards. It should pin down a padded value that exists only in the archive, a value shared by both tables that contains brackets and must appear once, and 50 being added while 5% is already listed. It should also cover a database with no GPT_archived at all, where everything completes and live values are still listed. A second pass over the same data should add nothing, which checks the equality comparison once more.

@@ -1,9 +1,11 @@
 /*
  * Copies the older GPT_archived pitLength and pitCond values into mainUnit and mainSPI, then trims
- * GPT.mainSPI and seeds the mainSPIMDCB combo collection from it. Commands run in queue order: the
- * two copies, then a drop and create of the temporary InsertMissingComboItems procedure, the trim,
- * one call and a final drop. The procedure text is the same as in
- * NormaliseColumns036_Riskcomboboxes, which drops it when done, so it is recreated here.
+ * mainSPI in GPT and GPT_archived and seeds the mainSPIMDCB combo collection from both tables.
+ * Commands run in queue order: the two copies, a drop and create of the temporary
+ * InsertMissingComboItems procedure, the two trims, one call per table and a final drop.
+ * Commands on GPT_archived do nothing where the column they read is absent.
+ * The procedure follows the one in NormaliseColumns036_Riskcomboboxes, which drops it when done,
+ * so it is recreated here. It differs in comparing item values with = instead of LIKE.
  */
 namespace MyData.Admin.AutoPatches.NormalisePatches
 {
@@ -24,37 +26,27 @@
 
         public NormaliseColumns039GptSPIValues()
         {
-            // Each copy is wrapped in IF EXISTS on the source column and run through EXEC of a
-            // string. A plain UPDATE naming pitLength or pitCond would fail to compile where that
-            // column is absent, while the dynamic text is only compiled when its branch runs.
+            // Each copy runs only where its source column exists, see AddArchiveCommand.
             // mainUnit takes only positive pitLength values, with null counting as 0. mainSPI
             // takes only non-empty pitCond text, so other rows keep their values.
             IgnoreError = false;
             //mainUnit
-            SqlQueryCommand.Add(@"IF EXISTS (Select * from INFORMATION_SCHEMA.COLUMNS
-			                        where TABLE_NAME = 'GPT_archived' and COLUMN_NAME='pitLength')
-				                        BEGIN
-											DECLARE @STRSQL varchar(max)
-                                            SET @STRSQL = 'UPDATE GPT_archived SET [mainUnit] = [pitLength] WHERE ISNULL([pitLength],0) > 0'
-											EXEC(@STRSQL)
-										END ");
+            AddArchiveCommand("pitLength",
+                "UPDATE GPT_archived SET [mainUnit] = [pitLength] WHERE ISNULL([pitLength],0) > 0");
 
             //mainSPI
-            SqlQueryCommand.Add(@"IF EXISTS (Select * from INFORMATION_SCHEMA.COLUMNS
-			                        where TABLE_NAME = 'GPT_archived' and COLUMN_NAME='pitCond')
-				                        BEGIN
-											DECLARE @STRSQL varchar(max)
-                                            SET @STRSQL = 'UPDATE GPT_archived SET [mainSPI] = [pitCond] WHERE ISNULL([pitCond],'''') <> '''''
-											EXEC(@STRSQL)
-										END ");
+            AddArchiveCommand("pitCond",
+                "UPDATE GPT_archived SET [mainSPI] = [pitCond] WHERE ISNULL([pitCond],'') <> ''");
             //LIST - combos
 
             SqlQueryCommand.Add(@"IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[InsertMissingComboItems]') AND type in (N'P', N'PC'))
                                 DROP PROCEDURE [dbo].[InsertMissingComboItems]");
 
             // Created after the drop above, so CREATE PROCEDURE works on a rerun. Given
-            // 'mainSPIMDCB', it strips 'MDCB', reads [mainSPI] from GPT and inserts the trimmed
-            // distinct non-empty values not yet listed for form 'GPT'.
+            // 'mainSPIMDCB', it strips 'MDCB', reads [mainSPI] from the table passed first and
+            // inserts the trimmed distinct non-empty values not yet listed for the form passed
+            // last. Item values are compared with =, because LIKE would read %, _ and [ in a
+            // listed item as wildcards, and so skip new values or list the same one twice.
             SqlQueryCommand.Add(@"-- =============================================
                                     -- Author:		<Jdoe>
                                     -- Create date: <2013>
@@ -96,7 +88,7 @@
 								                                      WHERE        (isnull([' + @fieldName + '],'''') <> '''')) AS cbo LEFT OUTER JOIN
 									                                     (SELECT        collectionName, parentFormName, itemValue
 									                                       FROM            dbo.ComboBoxItems AS ComboBoxItems_1
-									                                       WHERE        (parentFormName = '''+ @parentFormName  + ''')) AS cb2 ON LTRIM(RTRIM(cbo.itemValue)) LIKE LTRIM(RTRIM(cb2.itemValue)) AND cbo.collectionName2 LIKE cb2.collectionName
+									                                       WHERE        (parentFormName = '''+ @parentFormName  + ''')) AS cb2 ON LTRIM(RTRIM(cbo.itemValue)) = LTRIM(RTRIM(cb2.itemValue)) AND cbo.collectionName2 LIKE cb2.collectionName
 		                                    WHERE        (cb2.itemValue IS NULL )'
 	                                        EXEC(@STRSQL)
 	                                    RETURN 1
@@ -105,15 +97,36 @@
             //normalise mainSPI
             SqlQueryCommand.Add(@"UPDATE [GPT] SET [mainSPI] = RTRIM(LTRIM(ISNULL([mainSPI],''))) WHERE [mainSPI] IS NOT NULL ");
 
-            // Runs after the trim so stored values and inserted items match. A return code of 1
-            // means the insert ran; 0 means an argument was empty. Only GPT is read here, so
-            // mainSPI values copied into GPT_archived above are not added to the collection.
+            //normalise mainSPI in the archive, including the values copied from pitCond above
+            AddArchiveCommand("mainSPI",
+                "UPDATE GPT_archived SET [mainSPI] = RTRIM(LTRIM([mainSPI])) WHERE [mainSPI] IS NOT NULL");
+
+            // Runs after both trims so stored values and inserted items match. A return code of 1
+            // means the insert ran; 0 means an argument was empty.
             SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'GPT','mainSPIMDCB','GPT'");
+
+            // Archived values belong to the same form 'GPT'. Running after the call above, this
+            // adds only the values that the live table did not supply.
+            AddArchiveCommand("mainSPI",
+                "EXECUTE [dbo].[InsertMissingComboItems] 'GPT_archived','mainSPIMDCB','GPT'");
 
             //Delete stored procedure
             SqlQueryCommand.Add(@"IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[InsertMissingComboItems]') AND type in (N'P', N'PC'))
                                 DROP PROCEDURE [dbo].[InsertMissingComboItems]");
 
         }
+
+        // Queues a statement on GPT_archived that runs only where requiredColumn exists there.
+        // A plain statement naming an absent column would fail to compile, while the text given
+        // to EXEC is only compiled when its branch runs. Write the statement with normal single
+        // quotes; they are doubled here.
+        private void AddArchiveCommand(string requiredColumn, string statement)
+        {
+            SqlQueryCommand.Add(string.Format(@"IF EXISTS (Select * from INFORMATION_SCHEMA.COLUMNS
+                                    where TABLE_NAME = 'GPT_archived' and COLUMN_NAME='{0}')
+                                        BEGIN
+                                            EXEC('{1}')
+                                        END ", requiredColumn, statement.Replace("'", "''")));
+        }
     }
 }
